Today the minigames are only won over the story, and only lost when a scene is opened alone. Nothing checks that losing during the story leaves it untouched: game over should show, no done event should fire, and the checkpoint should stay put. Without that, a loss that counted as a win would go unnoticed.

The minigames are also never played back to back, so nothing shows that the story moves on from one to the next. A car win that runs out of time also fails late, at the overlay wait, instead of at the thief that was never taken out.

The file reaches each minigame from the story in one way. OpenFromStory stores a checkpoint, starts the game, clicks Play and taps through two lines. Each of the three story facts then plays its minigame to a win and ends with AssertWonOverTheStory. That helper waits until the additive overlay closes, checks that the done event exists, and checks that the checkpoint has moved to the next value. The loss paths exist only in the standalone facts, which load a scene directly through OpenAlonePastTutorial. Those facts check that game over shows with GoOut, and sometimes that Skip, Sefr or Yek are absent. They never look at StoryData or at the EventManager, which makes sense, because there is no story behind them.

So the most important story rule on the losing side is unguarded. A loss must not raise MG_Car_Done, MG_Stealth_Done or MG_Cafenet_Done, and it must not move Story_CheckPoint. Suppose a minigame wrongly fired its done event on game over, or the story advanced the checkpoint whenever a minigame closed for any reason. Every fact in the file would still pass. The standalone losses never consult the story, and the story facts never lose.

I want a counterpart to AssertWonOverTheStory: a helper that takes the done event name and the checkpoint the run started from. It asserts that Show() still contains "[GoOut]", that IsExistEvent returns false for that event, and that StoryData.Instance.CheckPoint still equals the starting value. I deliberately do not assert anything about AdditiveSystemShowing here. What the overlay does while game over is up is probably decided by the GoOut button. Pinning it now would invent behaviour that nothing in the file describes. The three things I do check follow from the win rule: a win is defined by the event plus the advance, so a loss is the absence of both.

Each minigame then gets a story loss that copies the standalone loss it already has, so the losing move is one the file already trusts. For the car, after the tutorial freeze is released with Ok, Spidy moves onto the pose Thief1 currently aims at. I use the existing Aim helper, which reads the last word of the aim label. The flip fact already shows that standing on the aimed pose gets Spidy shot and that the thief does not flip afterwards. I wait for IsDead, run 2.1 seconds (the flip fact places game over between 1.9 and 2.1 seconds), and then apply the new helper with checkpoint 0. I also assert that the timeScale is 0, as the flip fact does. For the stealth game I wait until Guard2 looks back, click it, wait for the GameOver object, check that the guard in m_enemies[1] is not done, and apply the helper with checkpoint 1. For the cafenet I click nothing, wait until the lose slider reaches 0 within 20 seconds, run 2.1 more seconds, and apply the helper with checkpoint 2.

To give a concrete case: with Story_CheckPoint set to 0 and the car lost, the present file has no fact that runs this at all. So a build that bumps the checkpoint to 1 on any close of the overlay passes everything. With the new fact, the same build fails on Assert.Equal(0, CheckPoint) because it reads 1, and a build that fires MG_Car_Done on death fails on the IsExistEvent check.

The second gap is that no fact plays more than one minigame in a run. Every story fact starts fresh at its own checkpoint. So nothing confirms that winning the car game actually leads the story into the lines before the stealth game, or that the stealth win leads on to the cafenet. To add a run that chains them, the win bodies have to be reusable, so I pull each one out of its fact into a static helper. The car helper releases the tutorial and dodges both thieves. The stealth helper waits for MG_Stealth, reads _blackPage and takes out the three guards with the room-change checks on Guard2. The cafenet helper clicks five lit buttons and checks the win slider. Each existing win fact becomes OpenFromStory, then its helper, then AssertWonOverTheStory, with the same arguments as before. The checks inside stay exactly as strong; they only move.

For the same reason, the line-tapping loop inside OpenFromStory moves into its own helper. OpenFromStory keeps its signature and calls it, so every current caller behaves the same. The chained fact needs to tap through the lines between minigames without restarting the game. It starts at checkpoint 0 and wins the car game, then expects the checkpoint at 1. It taps through "Right" then "Left", the same sides OpenFromStory uses at checkpoint 1, and wins the stealth game, expecting 2. It taps through "Left" then "Right" and wins the cafenet, expecting 3. At the end it checks that the car and stealth done events still exist. I am relying on the story probably showing the same two lines after a win that Play shows when opened at the next checkpoint. That is the natural reading of the checkpoint design, but it is the one assumption in this fact that still has to be checked against a real run.

I considered a different shape: a single generic "play minigame n" helper switching on an index. The three games share nothing in how they are won, though. One dodges thieves, one times clicks on guards, and one clicks lit buttons. A switch would only hide three unrelated bodies behind one name. Three named helpers read better and match how the file already names things by game.

The third weakness is in the car win itself. Dodge runs seconds*30 + 1 steps, so with 20 seconds it gives i from 0 to 600, 601 steps. It stops early only when the thief's aim label disappears, and it never reports whether that happened. If Thief1 were still aiming after those 601 steps, the loop would exit quietly and move on to Thief2. The failure would surface only later, as an Until timeout waiting for the overlay to close, which points at the wrong place. Inside the car helper I assert that Thief1Aim is gone and that Spidy is not dead right after the first Dodge, and that Thief2Aim is gone after the second. I leave out the IsDead check after Thief2. Once the last thief falls, the minigame is probably closing, and reading MG_Car_Spidy.Instance at that moment could hit a destroyed object. The aim-label check alone already says the thief was taken out.

MoveSpidyTo has no step limit, which the file already documents. I leave it alone, because it stops once Spidy dies and every pose target in these facts lies between 0 and 3.

The header comment currently says story runs must leave the overlay, raise the done event and advance the checkpoint. That describes won runs only, so I reword it to separate won runs from lost runs and to mention the back-to-back run. The class summary gains the story losses and the chained play. OpenFromStory's summary stays true as written, and the new line-tapping helper gets its own summary.

What these facts pin down, taken together: a story loss in each of the three minigames shows GoOut, raises no done event and keeps the checkpoint at 0, 1 or 2 respectively. A story win still advances by exactly one and leaves its done event in place while later minigames are played. And in the car game each thief is confirmed taken out before the next one is dodged. No existing assertion is removed or loosened. Every old check survives, either where it was or inside the helper it moved into.

@@ -1,9 +1,11 @@
 /*
  * Plays the car, stealth and cafenet minigames, either reached from the story through
  * OpenFromStory with a preset checkpoint or loaded alone through OpenAlonePastTutorial, and checks
- * how each is won, lost and paced. Story runs must leave the additive overlay, raise the
- * minigame's done event and advance the checkpoint by one. The car helpers read a thief's aimed
- * pose from its label and tap Left or Right until Spidy stands on the other pose. Private fields
+ * how each is won, lost and paced. Won story runs must leave the additive overlay, raise the
+ * minigame's done event and advance the checkpoint by one; lost story runs must show game over,
+ * raise no done event and keep the checkpoint. One run plays all three minigames in a row from the
+ * game's start. The car helpers read a thief's aimed pose from its label and tap Left or Right
+ * until Spidy stands on the other pose. Private fields
  * are read through Get by reflection, so some tests can force a game state directly.
  */
 using System.Linq;
@@ -16,8 +18,8 @@
 using static SceneParts;
 
 /// <summary>
-/// The car, stealth and cafenet minigames: won over the story from the game's start, lost when opened
-/// alone, and the rules they rest on.
+/// The car, stealth and cafenet minigames: won and lost over the story from the game's start, lost when
+/// opened alone, played back to back, and the rules they rest on.
 /// </summary>
 public class MinigamesTests : GameTestBase
 {
@@ -40,6 +42,12 @@
         PlayerPrefs.SetInt("Story_CheckPoint", checkPoint);
         StartGame();
         Do("click Play");
+        TapThroughLines(firstSide, secondSide);
+    }
+
+    /// <summary>Taps through the two story lines that lead into a minigame, one side after the other.</summary>
+    static void TapThroughLines(string firstSide, string secondSide)
+    {
         // Each side's line must show text before the two taps that move past it.
         foreach (var side in new[] { firstSide, secondSide })
         {
@@ -55,6 +63,15 @@
         Assert.True(Until(() => !AdditiveSystemShowing()));
         Assert.True(EventManager.Instance.IsExistEvent(doneEvent));
         Assert.Equal(nextCheckPoint, StoryData.Instance.CheckPoint);
+    }
+
+    static void AssertLostOverTheStory(string doneEvent, int checkPoint)
+    {
+        // A loss shows the game over page with GoOut, raises no done event and keeps the
+        // checkpoint the run started from.
+        Assert.Contains("[GoOut]", Show());
+        Assert.False(EventManager.Instance.IsExistEvent(doneEvent));
+        Assert.Equal(checkPoint, StoryData.Instance.CheckPoint);
     }
 
     /// <summary>
@@ -99,18 +116,44 @@
         if (scene == "MG_Car") Do("click Ok");
     }
 
-    [Fact]
-    public void Car_TwoThievesTakenOut_WinsOverTheStory()
-    {
-        OpenFromStory(0, "Right", "Left");
+    /// <summary>Releases the car tutorial and dodges both thieves until each is taken out.</summary>
+    static void PlayCarToWin()
+    {
         // A zero timeScale marks the tutorial freeze, which Ok then releases.
         Assert.True(Until(() => MG_Car.Instance != null && Time.timeScale == 0));
         Do("click Ok");
         // Thief1 uses poses 0 and 1 and Thief2 uses 2 and 3; each gets up to 20 seconds of
-        // dodging.
+        // dodging, after which its aim label must be gone.
         Dodge("Thief1", 0, 20);
+        Assert.Null(GameObject.Find("Thief1Aim"));
+        Assert.False(MG_Car_Spidy.Instance.IsDead);
         Dodge("Thief2", 2, 20);
+        Assert.Null(GameObject.Find("Thief2Aim"));
+    }
+
+    [Fact]
+    public void Car_TwoThievesTakenOut_WinsOverTheStory()
+    {
+        OpenFromStory(0, "Right", "Left");
+        PlayCarToWin();
         AssertWonOverTheStory("MG_Car_Done", 1);
+    }
+
+    [Fact]
+    public void Car_SpidyShotOverTheStory_GameOverWithoutDoneEvent_CheckpointStays()
+    {
+        OpenFromStory(0, "Right", "Left");
+        Assert.True(Until(() => MG_Car.Instance != null && Time.timeScale == 0));
+        Do("click Ok");
+        // Standing on the pose Thief1 aims at must get Spidy shot, as when the game is opened
+        // alone.
+        MoveSpidyTo(Aim("Thief1"));
+        Assert.True(EngineHost.RunUntil(() => MG_Car_Spidy.Instance.IsDead));
+        // Game over follows two seconds later with time stopped, and the story must not count it
+        // as a win.
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal(0, Time.timeScale);
+        AssertLostOverTheStory("MG_Car_Done", 0);
     }
 
     [Fact]
@@ -192,10 +235,9 @@
         Assert.Equal(0, charge.value);
     }
 
-    [Fact]
-    public void Stealth_EveryGuardGrabbed_RoomByRoomBehindTheBlackPage_WinsOverTheStory()
-    {
-        OpenFromStory(1, "Right", "Left");
+    /// <summary>Takes out the three guards one by one, checking the black page between the two rooms.</summary>
+    static void PlayStealthToWin()
+    {
         Assert.True(Until(() => MG_Stealth.Instance != null));
         // _blackPage is the animator whose Show flag covers the room change.
         var blackPage = Get<Animator>(MG_Stealth.Instance, "_blackPage");
@@ -221,7 +263,27 @@
                 Assert.False(blackPage.GetBool("Show"));
             }
         }
+    }
+
+    [Fact]
+    public void Stealth_EveryGuardGrabbed_RoomByRoomBehindTheBlackPage_WinsOverTheStory()
+    {
+        OpenFromStory(1, "Right", "Left");
+        PlayStealthToWin();
         AssertWonOverTheStory("MG_Stealth_Done", 2);
+    }
+
+    [Fact]
+    public void Stealth_GuardLookingBackOverTheStory_GameOverWithoutDoneEvent_CheckpointStays()
+    {
+        OpenFromStory(1, "Right", "Left");
+        Assert.True(Until(() => MG_Stealth.Instance != null));
+        // Choosing Guard2 while it looks back ends the run, as when the game is opened alone.
+        Assert.True(EngineHost.RunUntil(() => TextOf("Guard2Look") == "looks back"));
+        Do("click Guard2");
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("GameOver") != null));
+        Assert.False(MG_Stealth.Instance.GetCurrentRoom().m_enemies[1].IsDone());
+        AssertLostOverTheStory("MG_Stealth_Done", 1);
     }
 
     [Fact]
@@ -267,10 +329,9 @@
         Assert.Contains("[GoOut]", Show());
     }
 
-    [Fact]
-    public void Cafenet_LitButtonsClickedInTime_WinOverTheStory()
-    {
-        OpenFromStory(2, "Left", "Right");
+    /// <summary>Clicks five lit buttons in turn, which must fill the win slider.</summary>
+    static void PlayCafenetToWin()
+    {
         Assert.True(Until(() => Object.FindObjectOfType<MG_Cafenet>() != null));
         var game = Object.FindObjectOfType<MG_Cafenet>();
         // Five lit buttons clicked in turn are expected to fill the win slider to 1.
@@ -280,7 +341,27 @@
             Do("click " + game.Moves.First(m => m.Button.GetComponent<Button>().interactable).Name);
         }
         Assert.Equal(1, GameObject.Find("WinSlider").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void Cafenet_LitButtonsClickedInTime_WinOverTheStory()
+    {
+        OpenFromStory(2, "Left", "Right");
+        PlayCafenetToWin();
         AssertWonOverTheStory("MG_Cafenet_Done", 3);
+    }
+
+    [Fact]
+    public void Cafenet_NoClicksOverTheStory_GameOverWithoutDoneEvent_CheckpointStays()
+    {
+        OpenFromStory(2, "Left", "Right");
+        Assert.True(Until(() => Object.FindObjectOfType<MG_Cafenet>() != null));
+        // With no clicks the lose slider empties after three missed buttons, and game over
+        // follows 2.1 seconds later.
+        var lose = GameObject.Find("LoseSlider").GetComponent<Slider>();
+        Assert.True(EngineHost.RunUntil(() => lose.value == 0, 20));
+        EngineHost.RunSeconds(2.1f);
+        AssertLostOverTheStory("MG_Cafenet_Done", 2);
     }
 
     [Fact]
@@ -319,4 +400,23 @@
         EngineHost.RunSeconds(2.1f);
         Assert.Null(GameObject.Find("GameOver"));
     }
+
+    [Fact]
+    public void WholeStory_ThreeMinigamesWonInARow_EachAdvancesTheCheckpointByOne()
+    {
+        OpenFromStory(0, "Right", "Left");
+        PlayCarToWin();
+        AssertWonOverTheStory("MG_Car_Done", 1);
+        // The story goes on by itself to the lines before the next minigame, the same lines Play
+        // shows when the game is opened at that checkpoint.
+        TapThroughLines("Right", "Left");
+        PlayStealthToWin();
+        AssertWonOverTheStory("MG_Stealth_Done", 2);
+        TapThroughLines("Left", "Right");
+        PlayCafenetToWin();
+        AssertWonOverTheStory("MG_Cafenet_Done", 3);
+        // The done events raised earlier in the run must still be there at the end.
+        Assert.True(EventManager.Instance.IsExistEvent("MG_Car_Done"));
+        Assert.True(EventManager.Instance.IsExistEvent("MG_Stealth_Done"));
+    }
 }
